The regulation-style notice has an entry button, but it only ever serves one destination. Its label is fixed to the defence set text, and pressing it always checks the PVP regulation and leads to the PVP defence sortie selection. A notice for any other event cannot use that layout without sending players to the wrong place. Let whoever opens such a notice choose the button's label, what it starts and, optionally, whether entry is still open when it is pressed. Closed entry should keep leading to the time-over window. Every existing way of opening a notice must behave as it does today.

The regulation layout is a general thing, a notice page with a button under it, but its button is welded to one feature. When `disp_entry` is true, `Open` writes the text for `REGULATION_BATTLE_DEFENCE_SET` onto the button. The click handler then asks `RegulationBattleUtil.IsOpenedOrNotifed` about `RegulationBattleTypeDef.PVP` and, if that holds, opens the sortie selection for `REGULATION_PVP_DEFENCE`. None of these three choices can be influenced from outside, because the only thing an opener can say is a bool.

So the need is easy to state. The label, the destination and the check on whether entry is still possible belong to whoever opens the notice, while the dialog should own only the mechanics: it hides itself while the follow-up is up, hands over a way to close itself, and falls back to the time-over window when the period has ended. At present both kinds of knowledge sit in the same click handler.

I first consider passing a regulation type instead of the bool. That would cover another regulation battle, but the handler would then need a mapping from regulation type to sortie type and to label, and the dialog would have to learn about every new event. It would also not help a notice whose button should lead somewhere that is not a sortie selection at all. Passing the action itself keeps that knowledge out of the dialog.

The action has to be more than a plain `System.Action`. The present flow hands the sortie window a callback, and the dialog is closed when that window finishes, not when the button is pressed. I want the same contract for everybody, so the action receives a close callback as its argument and calls it when its own follow-up is done. That gives `System.Action<System.Action>`, which looks slightly odd but says exactly what is needed.

For the opening API I prefer a separate static method, `OpenWithEntry`, to more optional parameters on `Open`. With extra parameters on `Open`, a caller could pass `disp_entry` as false together with an action, or true without one, and somebody would have to decide what each combination means. With a separate method, the presence of an action is what selects the regulation layout. If an opener does pass null for the action, it gets the plain layout, which is sensible because a button with nothing to start should not be there, and the doc comment says so.

`Open` keeps its signature, including names, order and defaults, so calls that use one, two, three or four arguments still compile. Callers across the program do use all of these forms: some pass only a null callback, several pass a URL and two false flags, and the map event area selection passes true as the last argument. Only that last kind reaches the entry button, so it is the one whose behaviour I have to preserve most carefully.

To preserve it, `Open` with `disp_entry` true calls `OpenWithEntry` with the same localized label and two small private helpers, one asking about the PVP regulation and one opening the defence sortie selection. The existing destination thus becomes the first user of the new route rather than a special case beside it, and there is only one path through the click handler. The body that creates the window moves under a private `CreateWindow`, which both public methods share.

Take `Open(null, url, false, true)` while the PVP regulation is open. Under the present lines the button reads the defence set text, and a click opens the sortie selection with the arguments 0, `REGULATION_PVP_DEFENCE` and true. Under the new lines `m_entry_is_open` is `IsDefenceEntryOpen`, which returns true, and `m_entry` is `OpenDefenceEntry`, which opens the same window with the same three arguments. The fourth is now a lambda that calls the dialog's close callback, so the end of the flow is the same with one extra hop.

Now take a notice for some other event whose entry is open while the PVP regulation is not. Today the only way to show the button is `disp_entry`, so the label speaks of the defence set and a click ends in the time-over window, although the event in question is running. With `OpenWithEntry` the opener supplies its own label, its own action and a check that returns true; the button shows that label, and the click runs that action. If the check returns false at the moment of the click, the player gets the time-over window instead, and the action is never run.

The check is evaluated on every click and not once when the window opens. A player can leave a notice on screen past the end of an event, and the present code already asks at click time for that reason, or at least with that effect. A null check means that entry is always open, which suits a button that has no period. The time-over branch itself stays as it is, with the re-download that its comment describes. Its wording is probably aimed at regulation battles, so an opener with a very different kind of deadline should look at that text before relying on it.

Handing the close callback to arbitrary code brings one new ordering problem. After either branch the handler hides the dialog with `gameObject.SetActive(false)`. The sortie window probably calls back much later, but a caller's action may well call close immediately, for instance when it just switches scenes. Closing clears the "info" group, and if that destroys the window on the spot, touching `gameObject` afterwards would throw. Unity's overloaded null comparison on `this` covers that, so the hide runs only while the object still exists. I keep the hide after the action and do not move it forward, because that leaves the order of the existing flow alone.

I leave one thing to the caller: the close callback should be called once. Calling it again later would clear the "info" group a second time, and by then the group may hold a different notice. The present sortie callback has the same property, so I put the expectation in the doc comment and do not add state to police it.

In `OpenDefenceEntry` I wrap the close callback in a lambda rather than passing it straight through. The current call passes a lambda there, which converts to whatever delegate type that parameter has; an existing `System.Action` value would convert only if the type is exactly that. The new fields are null in the plain layout, where there should be no entry button to click. The one thing to check is whether the regulation prefab is instantiated anywhere without going through these methods, since such a window would have no action behind its button. I think that is unlikely, because it would also lack its label.

Tests should pin the old route first: with `disp_entry` true, the defence set label and the defence sortie selection when the PVP regulation is open, and the time-over window when it is not. For the new route they should cover a custom label, an action that runs only when the check passes, a null check that always lets it run, and a check whose answer changes between opening and clicking. A last case is an action that calls close at once, where the click must finish without an exception and the opener's closed callback must fire once with the toggle state.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a notice page in a web view, optionally with a "don't show again" toggle
- * and, in the regulation layout, an entry button. Open creates it inside the "info" UI group and
+ * and, in the regulation layout, an entry button whose label and action come from the opener.
+ * Open and OpenWithEntry create it through CreateWindow, which puts it inside the "info" UI group and
  * wraps the web view's close button so that it clears that group and reports the toggle state. Set
  * then chooses the URL and whether the toggle is shown. Destroying the window raises
  * m_closed_delegate and hides the web view.
@@ -21,11 +22,23 @@
 	[SerializeField] protected UILabel m_entry_button_text = null;
 	
 	/// <summary>
-	/// Reset to false by Open and updated from the toggle on each click; it is passed to the
+	/// Reset to false by CreateWindow and updated from the toggle on each click; it is passed to the
 	/// caller's closed callback.
 	/// </summary>
 	private bool m_no_more = false;
 
+	/// <summary>
+	/// What the entry button starts. It receives the callback that closes this dialog, to be called
+	/// when the follow-up is finished. Null in the layout without an entry button.
+	/// </summary>
+	private System.Action<System.Action> m_entry = null;
+
+	/// <summary>
+	/// Asked on each click of the entry button; false leads to the time-over window instead of
+	/// m_entry. Null means that the entry is always open.
+	/// </summary>
+	private System.Func<bool> m_entry_is_open = null;
+
 	public event System.Action m_closed_delegate;
 
 	void Awake()
@@ -81,20 +94,76 @@
 	}
 
 
+		/// <summary>
+		/// Opens a notice. With disp_entry the regulation layout is used, and its entry button leads
+		/// to the PVP defence sortie selection.
+		/// </summary>
 		public static InfoWindow Open(System.Action<bool> closed, string url = null, bool no_more = false, bool disp_entry = false)
+		{
+			if (disp_entry)
+			{
+				return OpenWithEntry(
+					closed,
+					Localization.Get("REGULATION_BATTLE_DEFENCE_SET"),
+					OpenDefenceEntry,
+					IsDefenceEntryOpen,
+					url,
+					no_more
+				);
+			}
+			return CreateWindow(closed, url, no_more, null, null, null);
+		}
+
+		/// <summary>
+		/// Opens a notice in the regulation layout with an entry button of the caller's choice.
+		/// </summary>
+		/// <param name="entry_text">Label of the entry button, already localized.</param>
+		/// <param name="entry">
+		/// Run when the button is clicked while the entry is open. The notice is hidden meanwhile;
+		/// the callback passed in closes it and should be called once, when the follow-up is finished.
+		/// If this is null, the layout without an entry button is used.
+		/// </param>
+		/// <param name="is_open">
+		/// Asked on each click; when it returns false the time-over window is shown instead. Null
+		/// means that the entry is always open.
+		/// </param>
+		public static InfoWindow OpenWithEntry(System.Action<bool> closed, string entry_text, System.Action<System.Action> entry,
+			System.Func<bool> is_open = null, string url = null, bool no_more = false)
+		{
+			return CreateWindow(closed, url, no_more, entry_text, entry, is_open);
+		}
+
+		// The entry used by Open with disp_entry.
+		private static bool IsDefenceEntryOpen()
+		{
+			return RegulationBattleUtil.IsOpenedOrNotifed((int)RegulationBattleTypeDef.PVP);
+		}
+
+		private static void OpenDefenceEntry(System.Action close)
+		{
+			RegulationBattleSelect.OpenSortieSelectWindow(0, SortieSelectType.TYPE.REGULATION_PVP_DEFENCE, true, () =>
+				{
+					close();
+				});
+		}
+
+		private static InfoWindow CreateWindow(System.Action<bool> closed, string url, bool no_more,
+			string entry_text, System.Action<System.Action> entry, System.Func<bool> is_open)
 		{
 			UIManager.BeginGroup("info");
 			InfoWindow window;
 			// Only the regulation prefab has the entry button and its text, so its label is set
 			// only in this branch.
-			if (disp_entry)
+			if (entry != null)
 			{
 				window = UIManager.Create(
 					"Assets/Resources/Prefabs/Interfaces/Sim/info_window_regulation.prefab",
 					PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center
 				).GetComponent<InfoWindow>();
 
-				window.m_entry_button_text.text = Localization.Get("REGULATION_BATTLE_DEFENCE_SET");
+				window.m_entry_button_text.text = entry_text;
+				window.m_entry = entry;
+				window.m_entry_is_open = is_open;
 
 			}
 			else
@@ -135,11 +204,11 @@
 	{
 		SeManager.PlaySelect();
 
-		// If PVP regulation is open or notified, the sortie window opens and closes this dialog
-		// when it finishes. Otherwise a time-over window closes it and then starts a re-download.
-		if (RegulationBattleUtil.IsOpenedOrNotifed((int)RegulationBattleTypeDef.PVP))
-		{
-			RegulationBattleSelect.OpenSortieSelectWindow(0, SortieSelectType.TYPE.REGULATION_PVP_DEFENCE, true, () =>
+		// If the entry is open, the follow-up started by m_entry closes this dialog when it
+		// finishes. Otherwise a time-over window closes it and then starts a re-download.
+		if (m_entry_is_open == null || m_entry_is_open())
+		{
+			m_entry(() =>
 				{
            
 					if (m_webview.ButtonCloseDelegate != null)
@@ -162,8 +231,11 @@
 
 
 		// Runs in both branches, hiding this dialog right away while the follow-up window is
-		// shown.
-		gameObject.SetActive(false);
+		// shown. A follow-up that closes the dialog at once may already have destroyed it.
+		if (this != null)
+		{
+			gameObject.SetActive(false);
+		}
    
 	}
 
